When a bolt arrow makes one of its sharp electric turns, the arrow itself looks exactly as it did before. Its sprite keeps the same colour and its light keeps the same size, so in a busy fight it is easy to miss that the arrow has just changed course.

Make the arrow flash when it turns: its sprite should brighten and its light widen at once, then both should fade back smoothly within a fraction of a second. The flash must stand out on a white arrow too, and must never linger on an arrow that has stuck or been launched again. Flight, targeting and turn counting stay as they are.

A successful turn in TryTurn currently changes how the arrow moves and nothing about how it looks. It rebuilds Speed from the new Direction at StartSpeed, sets canTurnCounter to 5 and increments Turns. The sprites take BoltColor when the graphics are initialised, and LightRadius is set to 30 in the constructor. Neither value is touched by the turn, so the arrow leaves the corner looking the same as when it entered it.

That matters because the turn is the moment a player most needs to notice. Any effect left at the turning point stays behind while the arrow moves away at full speed, and the eye has to find the arrow again on a different heading. A cue carried by the arrow itself travels with the thing the player has to dodge or catch.

The cue I want has two parts, a brighter sprite and a wider light, both driven by a single strength value called turnFlash. It is 1 at the turn and 0 when there is no flash. Using one value for both keeps the colour and the light in step, and it means there is only one thing to reset when the flash has to stop early.

The obvious alternative is to reuse Counter, as the turn cooldown does. A Counter answers whether time is left, which suits a cooldown, but a fade needs to know how far along it is. I would have to depend on more of Counter than this class uses today, or accept a flash that simply switches off. A float that drops by a fixed step gives the blend amount directly. Scaling the step by Engine.TimeMult also lets the fade slow down along with the game.

I also consider tying the flash to canTurnCounter, so that the arrow glows until it may turn again. That would mix a display effect with a gameplay rule, and any later change to the cooldown would alter the look. The two stay separate, and the existing cooldown of 5 is left alone.

The fade step is 0.125, so at a TimeMult of 1 the flash disappears after exactly eight shoot updates. I prefer an eighth to a tenth because repeated subtraction of 0.125 from 1 is exact in floating point and lands on 0, with no tiny remainder to use up an extra update. For other values of TimeMult, MathHelper.Max stops the strength from going below 0.

The position of the fade inside ShootUpdate is important. The method starts by looking for a seek target and then branches on the result. Just after a turn the arrow is pointed straight at something, so it will probably find a target on the following updates. If the fade sat in only one branch, the flash could freeze for as long as the arrow stayed in the other. I therefore run it as the first statement, before the search. This order also means that a turn made later in the same update is left at full strength, and the first reduction comes on the next update.

Take an arrow whose BoltColor is red, with channels 255, 0, 0. Today, on the update in which it turns, it is still 255, 0, 0 with a light radius of 30, and the same holds on every update after that. With the flash, the turning update leaves it white with a radius of 50. One update later at a TimeMult of 1, the strength is 0.875, so the colour is 255, 223, 223 and the radius is 47.5. On the eighth update after the turn the strength is 0, and the arrow is back to plain red with a radius of 30.

A white arrow needs separate care, because blending from white to white shows nothing. BoltColor can probably be white for at least one archer, so the flash colour is yellow whenever BoltColor equals Color.White, and white in every other case. For such an arrow the turning update gives yellow with a radius of 50, and the fade brings it back to white. The wider light alone would give some signal, but the sprite is what players follow.

Turns can come close together. The cooldown after a turn is 5 while the fade takes eight updates, so a second turn may arrive before the first flash has finished. Setting the strength back to 1 is the right answer there: each turn gets a full flash, and because the colour and radius are always computed from their resting values, nothing accumulates. The radius cannot climb past 50 however many turns are chained.

The flash also has to end when the arrow stops flying. Once it sticks into something, ShootUpdate presumably no longer runs, so a flash caught halfway would stay on the buried sprite and keep the light too wide. SwapToBuriedGraphics is the natural place to finish it, since that is where the visible sprite changes. Both sprites always receive the same colour, so the buried one never shows a stale tint when it becomes visible. It still has to be checked whether an arrow can leave flight in some way that skips this method without also being removed.

A relaunch is the other case. If arrow objects are reused, one that is caught in the middle of a flash would start its next flight with turnFlash above 0 and a wide light, because the constructor does not run again. Init therefore sets the strength to 0 and LightRadius to its resting value. I leave the sprite colour to the existing assignment from BoltColor in the graphics setup, which must already run per launch if a reused arrow is to take its new owner's colour.

When no flash is active, the fade returns before writing anything. An arrow that never turns keeps the colour and light it was given at launch, and anything else that tints the sprite is not overwritten on every update. Turns keeps its meaning as well: Player passes bolt.Turns to RegisterBoltShot, and the increment stays where it is. A turn attempt that finds no target never reaches the start of the flash.

Tests should pin down the values at their boundaries: full strength on the turning update, 0.875 on the next, and resting colour and radius on the eighth at a TimeMult of 1. They should also cover a second turn during the fade, a turn by a white arrow, sticking in mid-flash and launching again after an interrupted flash. A check with TimeMult at 0.5, where the fade takes sixteen updates, would confirm that it follows the game's speed. The length and the radius of 50 are matters of taste, so it is worth watching them in play.

@@ -4,7 +4,9 @@
  * ShootUpdate drives both behaviours. TryTurn raises the turning flag, so that for a single search
  * the overridden seek radius, cone and sight check switch to their wider turn settings, which also
  * check for walls. A cooldown counter, set at launch and again after each turn, decides when turns
- * may be tried. Falling or being caught ends in shocks rather than a normal drop.
+ * may be tried. Each turn also makes the arrow flash: its sprites jump to a bright colour and its
+ * light widens, and both fade back over the next few shoot updates. Falling or being caught ends
+ * in shocks rather than a normal drop.
  */
 using Microsoft.Xna.Framework;
 using Monocle;
@@ -23,7 +25,29 @@
 
 		private const int TURN_COOLDOWN = 5;
 
+		/// <summary>
+		/// The radius of the arrow's light whenever no turn flash is showing.
+		/// </summary>
+		private const float LIGHT_RADIUS = 30f;
+
+		/// <summary>
+		/// The radius the light jumps to at the moment of a turn.
+		/// </summary>
+		private const float TURN_FLASH_LIGHT_RADIUS = 50f;
+
+		/// <summary>
+		/// How much of the flash is lost per shoot update, before scaling by TimeMult. An eighth
+		/// makes a full flash last 8 updates at normal speed.
+		/// </summary>
+		private const float TURN_FLASH_FADE = 0.125f;
+
 		private bool turning;
+
+		/// <summary>
+		/// Strength of the turn flash: 1 at the moment of a turn, fading to 0, which means that no
+		/// flash is showing.
+		/// </summary>
+		private float turnFlash;
 
 		/// <summary>
 		/// Counts down the shoot updates before a turn may be tried; it is set to 6 on launch and
@@ -42,7 +66,7 @@
 
 		public BoltArrow()
 			: base() {
-			LightRadius = 30f;
+			LightRadius = LIGHT_RADIUS;
 			canTurnCounter = new Counter();
 			turnHitbox = new WrapHitbox(6f, 6f, -3f, -3f);
 		}
@@ -50,6 +74,10 @@
 		protected override void Init(LevelEntity owner, Vector2 position, float direction) {
 			base.Init(owner, position, direction);
 			LightVisible = true;
+			// An arrow caught in the middle of a flash must not carry the rest of it into its next
+			// flight. The sprite colours are set again by InitGraphics.
+			turnFlash = 0f;
+			LightRadius = LIGHT_RADIUS;
 			// Arms the turn cooldown, so for the first 6 shoot updates the arrow can only home and
 			// cannot turn.
 			canTurnCounter.Set(6);
@@ -57,6 +85,9 @@
 		}
 
 		public override void ShootUpdate() {
+			// Runs before the search so that the flash fades whether or not a target is found, and
+			// so that a turn made in this update is shown at full strength.
+			FadeTurnFlash();
 			LevelEntity seekTarget = FindSeekTarget();
 			if (seekTarget) {
 				if (!Level.Session.MatchSettings.Variants.NoSeekingArrows[PlayerIndex]) {
@@ -99,11 +130,66 @@
 				Speed = Calc.AngleToVector(Direction, StartSpeed);
 				canTurnCounter.Set(5);
 				Turns++;
+				StartTurnFlash();
 				return true;
 			}
 			// Restores the heading, so a failed try leaves no trace.
 			Direction = originalDir;
 			return false;
+		}
+
+		/// <summary>
+		/// Shows the flash at full strength. A turn made while an earlier flash is still fading
+		/// starts it over.
+		/// </summary>
+		private void StartTurnFlash() {
+			turnFlash = 1f;
+			ApplyTurnFlash();
+		}
+
+		/// <summary>
+		/// Weakens a running flash by one update's worth. Does nothing when no flash is showing, so
+		/// the sprites and the light are only written to during a flash.
+		/// </summary>
+		private void FadeTurnFlash() {
+			if (turnFlash <= 0f) {
+				return;
+			}
+			turnFlash = MathHelper.Max(turnFlash - TURN_FLASH_FADE * Engine.TimeMult, 0f);
+			ApplyTurnFlash();
+		}
+
+		/// <summary>
+		/// Cuts a running flash short and puts the normal colour and light back at once.
+		/// </summary>
+		private void EndTurnFlash() {
+			if (turnFlash <= 0f) {
+				return;
+			}
+			turnFlash = 0f;
+			ApplyTurnFlash();
+		}
+
+		/// <summary>
+		/// Sets the colour of both sprites and the light radius from the current flash strength.
+		/// Both are blended from their normal values, so repeated flashes never add up.
+		/// </summary>
+		private void ApplyTurnFlash() {
+			normalSprite.Color = (buriedSprite.Color = Color.Lerp(BoltColor, TurnFlashColor, turnFlash));
+			LightRadius = MathHelper.Lerp(LIGHT_RADIUS, TURN_FLASH_LIGHT_RADIUS, turnFlash);
+		}
+
+		/// <summary>
+		/// White for every arrow except a white one, which flashes yellow because a white flash
+		/// would not show on it.
+		/// </summary>
+		private Color TurnFlashColor {
+			get {
+				if (BoltColor == Color.White) {
+					return Color.Yellow;
+				}
+				return Color.White;
+			}
 		}
 
 		/// <summary>
@@ -256,6 +342,9 @@
 		}
 
 		protected override void SwapToBuriedGraphics() {
+			// The flash only fades in ShootUpdate, so a stuck arrow would otherwise keep whatever
+			// was left of it.
+			EndTurnFlash();
 			normalSprite.Visible = false;
 			buriedSprite.Visible = true;
 		}
